Several handlers behind the folder tree menu fail without leaving any trace. Exceptions caught while opening the menu, refreshing a device, adding a favorite folder or refreshing the computer node vanish completely. The add-favorite and computer refresh handlers also give up silently when the tree item or device manager is missing, when the favorite is refused, or when the device rescan ends early. We need diagnostic output that says which handler stopped and why, with ordinary cancellation kept out of it. What the menus do must stay the same, and folder paths should not be added to the messages.

The handlers concerned share one habit: they catch NullReferenceException, and in most cases ILrdCoreException as well, with an empty body. Nothing records the type, the message or the stack. From outside, a menu command that hits a real fault looks exactly like a command that had nothing to do. Anyone trying to understand why a click had no effect has to attach a debugger and break on handled exceptions, which is impractical on a user's machine.

The empty catches are not the only quiet spots. The add-favorite handler returns without a word when the favorite item is missing, when its DataContext is not a TreeNode, or when the device manager is absent or of another type. It also does nothing visible when AddNewFavoriteFolder returns false. The computer refresh has the same chain of bare returns and one more, after RefreshDevices returns true. Each is a different situation, yet all of them look the same today.

I want to leave the control flow alone. The catches probably exist because parts of the window or the native layer can disappear while a handler runs, and letting those exceptions out would change what users experience. So every catch keeps its type and its order, every return stays where it is, and the only new effect is a message sent to the trace listeners.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in the handlers I am touching calls one, and guessing at its name would be wrong. Trace belongs to the standard library, needs no setup, and lets a listener be attached through configuration. Debug would be the weaker choice, because its calls normally drop out of release builds, which is where these silent failures are hardest to study.

Two small private helpers carry the format. TraceSkipped writes an information message for a handler that stops early, and TraceSwallowed writes a warning for an exception that is caught and not passed on. The split in severity matters: a refused favorite or a rescan that returns true may be entirely ordinary, whereas a caught NullReferenceException rarely is. A listener that filters on warnings then shows the exceptions without the routine exits.

Both helpers take the handler name through CallerMemberName. Typing the name at each call would work too, but the handlers resemble one another closely and a copied string would soon name the wrong one. The attribute also gives the right name inside the async handler, since the compiler fills it in from the source method and not from the generated state machine. Because the helpers are static and use neither the sender nor the event arguments, they are safe whatever the caller passes.

That last point is a practical one. SettingsMenu.xaml.cs creates a new LrdContextMenu and calls FolderFavorite_refreshComputerFolder with null for both arguments. The signature stays the same and the messages never look at either argument, so that call compiles and behaves as before. It also benefits the most, because a refresh started from there has no menu item on screen to hint at what happened.

The device refresh needs more care than the others. It wraps CancelWaitAll in a catch for AggregateException, and the comment there says cancelled tasks surface that way and are dropped on purpose. Tracing the whole exception would produce a warning for normal cancellations and teach people to ignore the output. However, an AggregateException can also carry a genuine failure from one of the tasks, and the present catch throws that away together with the cancellations.

So I flatten the aggregate and trace only inner exceptions that are not OperationCanceledException. TaskCanceledException derives from that type, so it is filtered as well. Suppose the aggregate holds one TaskCanceledException and one IOException. Today both disappear. With the new lines the first still disappears and the second gives one warning from AlbumRight_DeviceRefresh2. If it holds only cancellations, nothing is written. In all of these cases the handler carries on to UpdateViewCancelSync as it does now. The comment has to change with this, since it currently describes the entire exception as dropped.

The computer refresh gives another concrete case. If RefreshDevices returns true, the handler returns and leaves the tree node untouched, and today there is no sign of it. With the new lines the result is the same, but an information message reads "LrdContextMenu.FolderFavorite_refreshComputerFolder stopped: RefreshDevices returned true, the computer node is left as it is". I state the returned value and do not call it an error, because the handler itself does not say whether true means a failure or simply nothing to update.

If Application.Current is null, the same handler throws a NullReferenceException as it reads MainWindow, and the empty catch hides it. After the change the catch still ends the call quietly, but a warning carries the exception with its stack. The finally block still resets refreshComputer. If instead the window exists and the treeview does not, the null check catches that first, and the message names the missing main window or folder tree.

The menu opening handler deserves a remark in the code. Setting cm.Opacity back to 1 is the last statement of its try block, so any exception before it skips that step and the menu may remain transparent. I am tempted to restore the opacity in the catch, but that would show a menu whose items are only partly adjusted, and it is a behaviour change that deserves its own decision. A comment beside the traces is enough to connect a warning with an invisible menu.

I also keep the chosen folder out of the messages. The add-favorite handler has the URI at hand when AddNewFavoriteFolder returns false, and including it would be convenient, but a folder path often reveals a user name and trace output tends to be passed around. The message therefore says only that the call returned false. An exception's own text may still mention a path; I accept that, because stripping exception text would remove much of its value.

A test should attach a TraceListener that records messages and check the handler name, the severity and the count. The simplest case is calling the public refresh handler with two nulls while no Application exists, which should give exactly one warning and no escaping exception, provided the dictionary can probably be constructed in that setting. The mixed aggregate is the other case worth pinning down: one warning for the real failure, none for the cancellation. The remaining exits depend on a live window and are better checked by hand.

@@ -38,6 +38,33 @@
         /// once; cleared in finally.
         /// </summary>
         private bool refreshComputer = false;
+
+        /// <summary>
+        /// Writes an information message to the trace listeners when a handler stops early without
+        /// an exception. The reason must not contain a folder path or URI, because trace output may
+        /// be passed on.
+        /// </summary>
+        /// <param name="reason">Why the handler stopped.</param>
+        /// <param name="handler">Filled in by the compiler with the calling handler's name.</param>
+        private static void TraceSkipped(string reason,
+            [System.Runtime.CompilerServices.CallerMemberName] string handler = "")
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                nameof(LrdContextMenu) + "." + handler + " stopped: " + reason);
+        }
+
+        /// <summary>
+        /// Writes a warning with the full exception text, including the stack, for an exception that
+        /// a handler catches and does not pass on.
+        /// </summary>
+        /// <param name="ex">The exception that was caught.</param>
+        /// <param name="handler">Filled in by the compiler with the calling handler's name.</param>
+        private static void TraceSwallowed(System.Exception ex,
+            [System.Runtime.CompilerServices.CallerMemberName] string handler = "")
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                nameof(LrdContextMenu) + "." + handler + " caught: " + ex);
+        }
 
         /// <summary>
         /// Cut and Copy need a non-empty selection in the target text box; Paste needs text on the
@@ -239,8 +266,10 @@
                     Addtofavorite.IsEnabled = true;
                 cm.Opacity = 1;
 			}			
-			catch (NullReferenceException) { }
-			catch (ILrdCoreException) { }			
+			// Restoring cm.Opacity is the last step above, so an exception traced here can also
+			// mean that the menu was left transparent.
+			catch (NullReferenceException ex) { TraceSwallowed(ex); }
+			catch (ILrdCoreException ex) { TraceSwallowed(ex); }
 		}
 
 		/// <summary>
@@ -265,11 +294,19 @@
 					{
 						try
 						{
-                            // Cancelled tasks surface as AggregateException here, so that
-                            // exception is dropped on purpose.
+                            // Cancelled tasks surface as AggregateException here. Cancellations
+                            // are dropped on purpose; any other failure inside it is traced.
                             main.tMange.SystemOT.CancelWaitAll();
 						}
-						catch (AggregateException) { }
+						catch (AggregateException ae)
+						{
+							foreach (System.Exception inner in ae.Flatten().InnerExceptions)
+							{
+								// TaskCanceledException derives from OperationCanceledException.
+								if (!(inner is OperationCanceledException))
+									TraceSwallowed(inner);
+							}
+						}
 					}
 
                     main.MWVM.up.UpdateViewCancelSync();
@@ -303,7 +340,7 @@
                     operation.addOperation(refreshCommand);
 				}				
 			}
-			catch (NullReferenceException) { /* Do Nothing */ }
+			catch (NullReferenceException ex) { TraceSwallowed(ex); }
 		}
 
 		/// <summary>
@@ -334,21 +371,36 @@
                         System.Windows.Controls.TreeViewItem tvi = main.Sidebinding.treeview.GetDeviceNode(LrdTreeNode.favorite);
 
                         if (tvi == null)
+						{
+							TraceSkipped("the favorite tree item was not found");
 							return;
+						}
 						TreeNode favorite = tvi.DataContext as TreeNode;
 						if (favorite == null)
+						{
+							TraceSkipped("the favorite tree item has no TreeNode");
 							return;
+						}
 
                         if(GD[LrdGlobalConst.DeviceManager] == null)
+                        {
+                            TraceSkipped("no device manager is stored");
                             return;
+                        }
                         ILrdMediaDeviceManager deviceManager = GD[LrdGlobalConst.DeviceManager] as ILrdMediaDeviceManager;
                         if(deviceManager == null)
+                        {
+                            TraceSkipped("the stored device manager has an unexpected type");
                             return;
+                        }
 
                         // Only the first chosen path is used, and Multiselect is off. The path is
                         // turned into a URI before it is registered.
                         string uri = DaysCore.ConvertFilePathToURI(array[0]);
-                        if(main.AddNewFavoriteFolder(deviceManager, uri))
+                        bool added = main.AddNewFavoriteFolder(deviceManager, uri);
+                        if(!added)
+                            TraceSkipped("AddNewFavoriteFolder returned false, no favorite node is created");
+                        if(added)
 						{
 							TreeNode newFavorite = favorite.CreateNewFavoriteNode(uri);
 							if (newFavorite != null)
@@ -361,8 +413,8 @@
 						}						
 					}
 				}
-				catch (ILrdCoreException) { }
-				catch (NullReferenceException) { }
+				catch (ILrdCoreException ex) { TraceSwallowed(ex); }
+				catch (NullReferenceException ex) { TraceSwallowed(ex); }
 			}
 		}
         
@@ -382,34 +434,52 @@
                 
                 MainWindow main = System.Windows.Application.Current.MainWindow as MainWindow;
                 if(main == null || main.Sidebinding.treeview == null)
-                    return;
+                {
+                    TraceSkipped("the main window or its folder tree is missing");
+                    return;
+                }
 
                 System.Windows.Controls.TreeViewItem tvi = main.Sidebinding.treeview.GetDeviceNode(LrdTreeNode.computer);
                 if (tvi == null)
+				{
+					TraceSkipped("the computer tree item was not found");
 					return;
+				}
 				TreeNode node = tvi.DataContext as TreeNode;
 				if (node == null)
+				{
+					TraceSkipped("the computer tree item has no TreeNode");
 					return;
+				}
 
                 if(GD[LrdGlobalConst.DeviceManager] == null)
-                    return;
+                {
+                    TraceSkipped("no device manager is stored");
+                    return;
+                }
                 ILrdMediaDeviceManager mm = GD[LrdGlobalConst.DeviceManager] as ILrdMediaDeviceManager;
                 if(mm == null)
-                    return;
+                {
+                    TraceSkipped("the stored device manager has an unexpected type");
+                    return;
+                }
 
                 // RefreshDevices runs on the thread pool through GD.TaskStart. A true result
                 // returns early and leaves the computer node untouched.
                 bool result = await GD.TaskStart(Task.Run(() => mm.RefreshDevices()));
                 if (result)
-                    return;
+                {
+                    TraceSkipped("RefreshDevices returned true, the computer node is left as it is");
+                    return;
+                }
 
                 // On a false result, the computer node's old items are disposed and its children
                 // rebuilt from the refreshed device list.
                 main.Sidebinding.treeview.ComputerNodeClearDispose();
                 node.UpdateChild();
             }
-            catch (ILrdCoreException) { }
-            catch (NullReferenceException) { }
+            catch (ILrdCoreException ex) { TraceSwallowed(ex); }
+            catch (NullReferenceException ex) { TraceSwallowed(ex); }
             finally
             {
                 refreshComputer = false;
